Seniority on the employee is only the calendar year given minus the hire year. Someone hired in December already shows one year in January, and nothing in that figure takes account of the employee having left. We need the years of service actually completed at a given date: a year counts once its anniversary arrives, and counting ends at the leaving date if there is one. Screens also need a ready-to-show text of that figure as of today, blank when no hire date was ever set. The existing year-based figure must keep its results, and the serialized contract must not change.

The seniority figure today comes from a single subtraction, anioactual minus FechaIngreso.Year, with negatives raised to 0. The argument is a bare year, so the calculation has no month or day to compare with the hire date. It answers how many New Years have passed since the hire year, which is a different question from how many years of service the employee has completed. No adjustment inside that method can fix this, because the information it needs never reaches it.

Take an employee hired on 15/12/2010. For any day in 2011 the caller passes 2011 and gets 1, even on 10 January, when the person has worked less than a month. For 2015 the answer is 5 all year long, although the fifth anniversary only falls on 15 December. With the new AniosCumplidos, 10/01/2011 gives 0, 14/12/2015 gives 4 and 15/12/2015 gives 5. The two figures agree from the anniversary to the end of the year and differ by one before it.

I want to leave AniosAntiguedad alone. Other code probably calls it, and some calculation may deliberately want the calendar-year reading, so changing its meaning would shift results without anyone asking. Giving it a DateTime overload is possible, but two methods with one name and different counting rules would be easy to confuse. A separate name, AniosCumplidos, says that the years are completed ones, and its comment states the contrast directly.

For the count itself I start from the difference in years, move the hire date forward by that many years, and take one off if that anniversary lies after the cut-off. Dividing a number of days by 365 would drift with leap years, and comparing DayOfYear has the same trouble around February. AddYears settles the leap case too: a hire on 29/02/2012 has its 2013 anniversary on 28/02/2013, so the year completes that day, while in 2016 it completes on the 29th. Both sides are reduced to their Date part, so a time of day stored with the hire date cannot delay an anniversary by some hours.

The leaving date needs a rule as well. When FechaBaja has a value earlier than the requested date, it becomes the cut-off; a later one has no effect. The same December 2010 employee with a FechaBaja of 30/06/2013 has completed 2 years, and asking about 2015 or any later date still gives 2. An anniversary that falls exactly on the leaving date counts. A cut-off before the hire date, whether from the argument or from a wrong FechaBaja, ends at 0. One thing still has to be checked: if a rehired employee can keep an old FechaBaja, the figure would stop there, and the loading code should probably clear it.

An unset hire date is DateTime.MinValue, as the field comment already explains, so seniority for 2015 comes out as 2014. AniosCumplidos keeps that same arithmetic, since returning 0 would look like a genuine new hire. The display text is where it matters to a reader, so AntiguedadRender returns an empty string in that case and otherwise the number of years completed as of DateTime.Today. It has an empty setter so that binding code expecting a writable property can use it.

Neither addition carries a [DataMember], so the DataContractSerializer output stays the same. A serializer that ignores that contract would probably emit AntiguedadRender as one more value, which is harmless but noticeable. The IMSS and vacation movement classes only refer to the employee type, so they compile as before. Two comments do need care: the file header lists what computes anything and says the values depend on stored members only, which stops being true once today's date takes part, and the note on _fechaIngreso should say what the new figures do when the date is unset.

Tests should pin the day before, the day of and the day after an anniversary, the 29 February hire in a common and in a leap year, and a date before the hire. They should cover FechaBaja null, earlier than the requested date, later than it, and exactly on an anniversary. AntiguedadRender depends on the clock, so its test should build the hire date relative to DateTime.Today, and separately confirm the empty string for a new employee with no hire date. A last check should confirm that AniosAntiguedad still returns 5 for a 2010 hire and 2015.

@@ -2,10 +2,10 @@
  * Models one employee as a DataContractSerializer contract: identity and hiring data, RFC,
  * NumeroSeguroSocial and CURP, bank payment details, organizational placement, INFONAVIT discount
  * data, personal data, and the employee's IMSS and vacation movement lists. Most members are plain
- * get/set pairs over private fields. Only AniosAntiguedad, the Render properties and
- * NombreCompleto compute anything. Those computed properties carry no [DataMember], so they are
- * left out of serialized output and are recalculated on every read from the stored members they
- * depend on.
+ * get/set pairs over private fields. Only AniosAntiguedad, AniosCumplidos, the Render properties
+ * and NombreCompleto compute anything. Those computed properties carry no [DataMember], so they
+ * are left out of serialized output and are recalculated on every read from the stored members
+ * they depend on and, for AntiguedadRender, from today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         private int _clave;
         /// <summary>
         /// A non-nullable DateTime, so a hire date that was never set holds DateTime.MinValue, year
-        /// 1. FechaIngresoRender then shows day 01, month 01, year 0001, and AniosAntiguedad counts
-        /// from year 1.
+        /// 1. FechaIngresoRender then shows day 01, month 01, year 0001, AniosAntiguedad and
+        /// AniosCumplidos count from year 1, and AntiguedadRender is empty.
         /// </summary>
         private DateTime _fechaIngreso;
         private string _apellidoPaterno;
@@ -399,6 +399,24 @@
                antig = 0;
            return antig;
        }
+
+       /// <summary>
+       /// Counts the years of service completed at fecha. Unlike AniosAntiguedad, a year counts
+       /// only once its anniversary is reached. Counting stops at FechaBaja when that comes first,
+       /// and a date before the hire date gives 0. A hire on 29 February completes its years on 28
+       /// February when the year is not a leap year.
+       /// </summary>
+       public int AniosCumplidos(DateTime fecha)
+       {
+           var corte = fecha.Date;
+           if(FechaBaja != null && FechaBaja.Value.Date < corte)
+               corte = FechaBaja.Value.Date;
+           var ingreso = FechaIngreso.Date;
+           var anios = corte.Year - ingreso.Year;
+           if(ingreso.AddYears(anios) > corte)
+               anios--;
+           return anios < 0 ? 0 : anios;
+       }
                
        #endregion
 
@@ -457,6 +475,24 @@
            {
                var a = "";
                a = FechaIngreso.ToString(("dd/MM/yyyy"));
+               return a;
+           }
+           set
+           {
+
+           }
+       }
+       /// <summary>
+       /// Returns the years of service completed as of today, as counted by AniosCumplidos, or an
+       /// empty string when FechaIngreso was never set.
+       /// </summary>
+       public string AntiguedadRender
+       {
+           get
+           {
+               var a = "";
+               if(FechaIngreso != DateTime.MinValue)
+                   a = AniosCumplidos(DateTime.Today).ToString();
                return a;
            }
            set
